A ChainedEnumerator can join only two sources: an initial one and a single fallback. Reading through three or more means nesting chains. The inner chain then copies its source's code when it is built rather than when its turn comes, and ownership is spread over several objects.

Let a chain be built from an initial source and a sequence of any number of fallbacks, used in order. A fallback that has already ended should be passed over while others remain, and leaveOpen should cover every fallback. Chains built from two sources must behave as they do now.

The limit sits in the state the class keeps. Besides current there is one fallback field, and Advance empties it on the first switch by moving it into current and setting it to null. After that the chain has nowhere to go: the next time current runs out, the code becomes -1 and the sequence is over. Two sources is therefore a hard ceiling, not just a matter of constructor shape.

Nesting gets around it, but not cleanly. The constructor copies the secondary code of whichever source becomes current, so an inner chain holds a snapshot from the moment it is built. Say the inner chain is built while its first source has code 66, and that source has moved on to 67 by the time the outer chain switches. The outer chain then publishes 66, because it reads the inner chain's copy. A flat chain asks the source itself at the switch and publishes 67. Nesting also means choosing leaveOpen at each level, which is easy to get wrong.

So I replace the single field with a queue of waiting fallbacks and add a constructor that takes them as an IEnumerable. A queue suits this because each fallback is taken once, in order, and whatever is still in it is exactly what the chain holds but has not reached. I prefer this to a method for appending sources later, since that would raise the question of what happens when one is appended to a chain that has already ended.

The existing two-source constructor stays and passes a one-element array to the new one. Callers today use it both with leaveOpen set to true and with the flag handed through from their own caller, so its signature and results have to hold. The initial source is still checked for null first, and a null fallback still goes through Guard with the name "fallbackEnumerator". I fill a local queue and assign the field only after every element has been checked, so a bad element never leaves the object holding sources it did not properly accept.

The start of the chain needs care. Today an initial source with a negative code is dropped in favour of the fallback and is never disposed by the chain. I keep that rule: if any fallback exists, the initial source is let go and its release stays with the caller. Fallbacks that have also ended at that point are passed over, but unlike the initial source they belong to the chain, so they are disposed when leaveOpen is false. If the sequence is empty, the initial source simply stays current, ended or not.

In Advance the single switch becomes a loop. It disposes the source being left if the chain owns it, takes the next fallback, mirrors its code, and returns true if that code is zero or more. If the code is negative and others are waiting, it goes round again. When the last fallback is also negative, the method returns false with that fallback's own code still mirrored. That matters for compatibility: a sole fallback with code -2 leaves the chain at -2 today, and letting the loop fall through to the -1 assignment would change it.

As an example, take an initial source that yields two items, then a fallback that has ended with code -1, then one sitting at code 67. With the present lines only the first two can be given: the third Advance switches, mirrors -1 and returns false. With both fallbacks in the sequence, the third Advance passes over the ended one, mirrors 67 and returns true. The primary code is 3 in both cases, because the count goes up once per call before any source is touched, however many fallbacks are skipped.

If the initial source has code -1 and the only fallback has 67, the chain starts at 67 both before and after, with the initial source left undisposed. With fallbacks at -1 and 67 behind that same initial source, the new constructor also starts at 67, and disposes the middle one only when leaveOpen is false.

Release has to follow the queue as well. Today it disposes current and then the one fallback, if the chain owns them. It will dispose current and then everything still waiting, in order, which for two sources is the same sequence of calls. The header comment speaks of a single fallback, so it needs to describe the new rules too.

Tests should pin the two-source cases first: the third-call switch, the retained negative code of an ended sole fallback, and the undisposed initial source. For longer chains they should cover order, ended fallbacks both at construction and in the middle, an empty sequence, a null element, and early release with several fallbacks waiting, each under both values of leaveOpen where disposal is concerned.

@@ -1,11 +1,14 @@
 /*
- * Presents an initial DisposableBase enumerator followed by a fallback one as a single sequence.
+ * Presents an initial DisposableBase enumerator followed by its fallbacks, in order, as a single
+ * sequence. There is usually one fallback, but any number can be given.
  * It mirrors the active source's secondary code in its own and counts Advance calls in its primary
  * code. A negative secondary code marks the end. An initial source that is already negative at
- * construction is skipped, and the fallback becomes current at once. With leaveOpen false, the
+ * construction is skipped if there is a fallback to take its place at once. A fallback that is
+ * negative when its turn comes is passed over while others remain. With leaveOpen false, the
  * chain disposes the sources it holds when it switches away or is released.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class ChainedEnumerator : DisposableBase
 {
@@ -16,26 +19,43 @@
     private DisposableBase current;
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private DisposableBase fallback;
+    private Queue<DisposableBase> fallbacks;
 
     public ChainedEnumerator(DisposableBase initialEnumerator, DisposableBase fallbackEnumerator, bool leaveOpen)
+        : this(initialEnumerator, new DisposableBase[] { fallbackEnumerator }, leaveOpen)
+    {
+    }
+
+    // The fallbacks are used in the order given. An empty sequence leaves only the initial source.
+    public ChainedEnumerator(DisposableBase initialEnumerator, IEnumerable<DisposableBase> fallbackEnumerators, bool leaveOpen)
     {
         if (initialEnumerator == null)
         {
             throw new ArgumentNullException("initialEnumerator");
         }
-        Guard.ThrowIfNull(fallbackEnumerator, "fallbackEnumerator");
-        // An initial source whose code is already below zero is never stored, so only the fallback
-        // is used and released.
-        if (initialEnumerator.GetSecondaryCode() < 0)
+        if (fallbackEnumerators == null)
         {
-            current = fallbackEnumerator;
+            throw new ArgumentNullException("fallbackEnumerators");
         }
-        else
+        Queue<DisposableBase> pending = new Queue<DisposableBase>();
+        foreach (DisposableBase fallbackEnumerator in fallbackEnumerators)
         {
-            current = initialEnumerator;
-            fallback = fallbackEnumerator;
+            Guard.ThrowIfNull(fallbackEnumerator, "fallbackEnumerator");
+            pending.Enqueue(fallbackEnumerator);
         }
+        // An initial source whose code is already below zero is let go when a fallback can replace
+        // it, and releasing it stays with the caller. Ended fallbacks are passed over as well, but
+        // those belong to the chain.
+        current = initialEnumerator;
+        while (current.GetSecondaryCode() < 0 && pending.Count > 0)
+        {
+            if (!leaveOpen && current != initialEnumerator)
+            {
+                current.Dispose();
+            }
+            current = pending.Dequeue();
+        }
+        fallbacks = pending;
         // The chain's own code starts from whichever source became current.
         SetSecondaryCode(current.GetSecondaryCode());
         this.leaveOpen = leaveOpen;
@@ -51,13 +71,16 @@
             }
             current = null;
         }
-        if (fallback != null)
+        if (fallbacks != null)
         {
             if (!leaveOpen)
             {
-                fallback.Dispose();
+                foreach (DisposableBase fallback in fallbacks)
+                {
+                    fallback.Dispose();
+                }
             }
-            fallback = null;
+            fallbacks = null;
         }
     }
 
@@ -76,7 +99,7 @@
                 SetSecondaryCode(current.GetSecondaryCode());
                 return true;
             }
-            if (fallback != null)
+            while (fallbacks.Count > 0)
             {
                 if (!leaveOpen)
                 {
@@ -85,10 +108,14 @@
                 // The fallback is not advanced on the switch: its existing code is taken as is.
                 // For example, if the initial source yields two items, the third Advance switches
                 // and returns true when the fallback's code is zero or more.
-                current = fallback;
-                fallback = null;
+                current = fallbacks.Dequeue();
                 SetSecondaryCode(current.GetSecondaryCode());
-                return GetSecondaryCode() >= 0;
+                // An ended fallback is passed over while others remain. The last one decides, and
+                // its own negative code is kept.
+                if (GetSecondaryCode() >= 0 || fallbacks.Count == 0)
+                {
+                    return GetSecondaryCode() >= 0;
+                }
             }
             // With no fallback left, -1 makes every later call return false early.
             SetSecondaryCode(-1);
